Backing out of the photo page does not discard anything. A picked or captured photo becomes the app's current photo at once, so Cancel only closes the page and the photo the user rejected stays in use, replacing any earlier one. A new photo should take effect only when the user confirms with either OK action. Leaving any other way should keep the earlier photo. The preview stays as it is.

Both browse_Clicked and TakePhoto_Clicked write their result to App.Base64 as soon as the media helper returns, before the user has decided anything. OKSelected_Clicked, OK_Clicked and CansalButton_Clicked then do the same thing, a bare PopModalAsync. So OK and Cancel cannot differ, and the comment in the cancel handler says as much. The page is pushed modally from a service parameter page, which probably reads App.Base64 after the pop, so a rejected photo probably travels on with the request.

I see two ways to give Cancel a meaning. One is to remember App.Base64 when the page opens and put it back in the cancel handler. That leaves every other exit to be covered separately. The Android back button, for instance, probably closes a modal page without reaching CansalButton_Clicked, and a picker result arriving after Cancel would overwrite the restored value. The other is to hold the result on the page and write App.Base64 only on OK. Then any exit that is not OK is harmless by default, and Cancel stays a plain pop. I take the second.

Take App.Base64 holding "AAAA" when the page opens, and a browse that returns "QUJD". Today App.Base64 is "QUJD" right after the browse, and it is still "QUJD" after Cancel. With the result held back, App.Base64 stays "AAAA" while the preview shows the new image. Cancel leaves "AAAA", and either OK action stores "QUJD" before popping. If the user browses and then captures, the later result wins on OK, just as the last write wins now.

Null needs some care. The media helper may return null when the user backs out of the picker, though I would have to check that. Today such a null goes straight into App.Base64. If I used null to mean "nothing picked", OK would silently behave differently in that case, so I keep a separate flag that records whether a pick has completed. OK without any pick leaves App.Base64 alone, as now, and OK after a null result stores null, as now. There is one timing difference: a result that arrives after the page has been closed with OK is no longer stored, whereas today the late write still lands. The picker probably covers the page for most of that time, and I accept this because a closed page should not change the app's photo.

Both pick handlers now need the same steps, so a small shared method records the result and sets the preview, and another stores and pops for the two OK handlers. The store has to come before the pop so that the page underneath finds the new value when it reappears. The header comment and the cancel comment both describe the old behaviour and need rewording. Tests should pin down that App.Base64 is unchanged after a pick followed by Cancel, that both OK handlers store the last pick, and that OK with no pick leaves the existing value in place.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick or capture a photo, stores it as base64 in App.Base64 and previews it on the
- * page. Every close action pops the page modally, leaving App.Base64 as last set.
+ * Lets the user pick or capture a photo and previews it on the page. The OK actions store it as
+ * base64 in App.Base64; closing the page any other way leaves App.Base64 as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         MediaClass _Media = new MediaClass();
 
+        /// <summary>
+        /// The last photo picked on this page, held here until the user confirms it with OK.
+        /// </summary>
+        string _pickedBase64;
+
+        // Set once a pick has completed, so that OK without any pick keeps the current App.Base64.
+        bool _photoPicked;
+
         public TakePhotoPage()
         {
             InitializeComponent();
@@ -60,40 +68,50 @@
 
 
 
+        private void ConfirmPhoto()
+        {
+            // Store before the pop, so the page underneath finds the new photo when it reappears.
+            if (_photoPicked)
+            {
+                App.Base64 = _pickedBase64;
+            }
+            // The pop is not awaited, and the page must have been pushed modally.
+            Navigation.PopModalAsync();
+        }
+
+        private void PreviewPhoto(string base64)
+        {
+            _pickedBase64 = base64;
+            _photoPicked = true;
+            // The lambda decodes base64 each time the image asks for a stream, so a null value
+            // fails only then.
+            Photo.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
+        }
+
         private void OKSelected_Clicked(object sender, EventArgs e)
         {
-            // The pop is not awaited, and the page must have been pushed modally.
-            Navigation.PopModalAsync();
-
+            ConfirmPhoto();
         }
         private async void browse_Clicked(object sender, EventArgs e)
         {
-            string base64 = await _Media.Browse_Photo();
-            App.Base64 = base64;
-            // The lambda decodes base64 each time the image asks for a stream, so a null value
-            // fails only then.
-            Photo.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
-
+            PreviewPhoto(await _Media.Browse_Photo());
         }
 
         private async void TakePhoto_Clicked(object sender, EventArgs e)
         {
-            string base64 = await _Media.TakePhoto();
-            App.Base64 = base64;
-            Photo.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
-
+            PreviewPhoto(await _Media.TakePhoto());
         }
 
 
         private void OK_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            ConfirmPhoto();
         }
 
 
         private void CansalButton_Clicked(object sender, EventArgs e)
         {
-            // Cancel also just pops and does not reset App.Base64.
+            // Cancel just pops; the picked photo never reached App.Base64.
             Navigation.PopModalAsync();
         }
     }
